The model tests only ever deal with one device at a time. Each test registers a single model and switches to it from whatever state an earlier test left behind. So nothing checks that a switch between two registered devices reports the right device on each side. Nothing checks that switching back raises the events again, or that registering a second model leaves the current one alone. I want the tests to hold two devices and switch between them, with these cases covered. This is the situation the events exist for.

The tests share one piece of setup: Build assembles a DevMess from the first row of the device list. MakeCurrent then puts that model into CSysMess.GuidAndMess under a new GUID and assigns CurGUID. SwitchingDeviceRaisesBothEventsInOrder does the same registration by hand, with the same two lines, and then drives CurGUID itself. In every case a test owns exactly one device. The GUID it switches away from belongs to whatever test ran before it, or is unset.

That leaves a real gap in what the event test can show. Its before handler checks that newRow is the model's CurRow and that CurGUID has not switched yet. It says nothing about the device being left, because that device is not under the test's control. The after handler confirms that CurMess is the new model, but only for one switch in one direction. A mistake such as reporting the old device in the after event, or raising nothing on a second real switch, would not show up as long as the very first assignment behaves.

What I want is a way for a test to register a model without selecting it. With that, one test can own two devices and move between them. So I split the registration out of MakeCurrent into a small Register helper. It stores the model in GuidAndMess under a fresh GUID and returns that GUID. MakeCurrent then becomes Register followed by the CurGUID assignment, and still returns the model, so QueriesReadTheCurrentDevicesModel and anything else calling it behaves as before. SwitchingDeviceRaisesBothEventsInOrder swaps its two hand-written lines for a call to Register. Its guid and dm are the same kind of values as before, so its assertions and its expected list of "before True True" and "after Hall amp True" stay exactly as they are.

I considered having MakeCurrent take a flag saying whether to select the model. A boolean parameter on a helper that is named for selecting reads badly, though. Keeping two helpers with honest names is clearer. I also considered building the second device from a different row of the device list. The tests already depend on row zero being a GPA-44, and nothing in this file tells me what the other rows are. Two models built from the same row are still two distinct DevMess objects under two distinct GUIDs, and that is all the switching test needs.

The new test builds first and second, registers both, and makes first current before subscribing. Because firstGuid is fresh, that assignment is a real change whatever an earlier test left. It happens before the handlers are attached, so it leaves nothing in the record. Inside the try it switches to second and then back to first. Each of those is a change of GUID, so I expect a before/after pair each time: four entries in all.

To keep the record readable I map a model to "first", "second" or "other" with a small local Func. The before handler records which device CurMess still is at that moment. The existing test already shows that CurGUID has not moved when the before event fires, so CurMess is probably still the outgoing device. The after handler records which device it was handed, and whether CurMess already equals it. The expected sequence is "before first", "after second True", "before second", "after first True". Afterwards CurGUID must be firstGuid.

Walking through it with values: under the current tests the only recorded switch goes from an unknown prior device to dm, giving two entries. With two devices, the first switch goes from first to second. The before entry names first and the after entry names second with True. The switch back mirrors it. If the after event were raised with the outgoing model, the second entry would read "after first False" and the assertion would fail. If a switch back to a device seen earlier were suppressed, the list would stop at two entries.

Reference equality is what which relies on. Build calls InlitDevMess each time, which very probably constructs a new DevMess, so first and second are different objects. If they were the same object the mapping would always answer "first". The test would then fail loudly rather than pass by accident, which is the right direction for it to go wrong.

I leave the oldRow and newRow parameters out of the new record on purpose. Both models come from row zero of a table that InlitTable may or may not rebuild. Whether first.CurRow and second.CurRow are distinct objects is therefore not something I want a test to hinge on. The model identity in CurMess and in the after event's mess argument is unambiguous.

Register also deserves a check of its own: registering must not select. The natural place is QueriesReadTheCurrentDevicesModel. After MakeCurrent returns the model, the test registers a second Build and asserts that CurMess is still the model it made current, with Assert.Same. Every query that follows then still runs against a current device the test chose. The later assertions are unchanged, because both models come from the same tables.

The subscription handling in the new test copies the existing one. Both handlers are attached before the try and detached in finally, so a failing switch cannot leave handlers on the static events for later tests. The test does not restore CurGUID to a previous value. Per the existing comment, an unknown GUID is ignored, so restoring an unset value would do nothing. Each test already makes its own device current under a fresh GUID, so none depends on what the last one left.

Two comments need updating to stay true. The header says MakeCurrent registers and selects, and now it should also describe Register and why it exists. The class comment says each test makes its own model current under a fresh GUID. It should say that tests register their own models under fresh GUIDs and make one of them current. No production code, no existing assertion and no expected value changes. The tests only gain the two-device switching case and the check that registering alone leaves the current device where it is.

@@ -2,9 +2,10 @@
  * Builds a device model (DevMess) from DevHelper's tables, then checks its modules and channels,
  * the CSysMess state and events that follow the current device, and DevHelper's route and value
  * rules. Build takes the first device-list row and looks up that model's module, default-value and
- * interface tables to assemble a DevMess. MakeCurrent registers the model in GuidAndMess and
- * selects it through CurGUID. Tests that subscribe to static events or replace static lists undo
- * that in finally blocks.
+ * interface tables to assemble a DevMess. Register stores a model in GuidAndMess under a fresh
+ * GUID without selecting it, and MakeCurrent registers the model and selects it through CurGUID,
+ * so a test can hold two devices and switch between them. Tests that subscribe to static events
+ * or replace static lists undo that in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace Tests
 {
     // The device model built from the sample tables (Devices.xml) and the current device.
-    // CSysMess is static: each test makes its own model current under a fresh GUID.
+    // CSysMess is static: each test registers its own models under fresh GUIDs and makes one of
+    // them current.
     public class ModelTests
     {
         static DevMess Build()
@@ -29,12 +31,19 @@
             return DevHelper.InlitDevMess(DevHelper.LoadModuleDt()[model], DevHelper.LoadDefValueDt()[model], row, CSysMess.ProInterface[model]);
         }
 
+        static string Register(DevMess dm)
+        {
+            // Each model gets its own fresh GUID, so two models built from the same row are still
+            // two devices. Registering alone does not change CurGUID.
+            string guid = Guid.NewGuid().ToString();
+            CSysMess.GuidAndMess[guid] = dm;
+            return guid;
+        }
+
         static DevMess MakeCurrent()
         {
             DevMess dm = Build();
-            string guid = Guid.NewGuid().ToString();
-            CSysMess.GuidAndMess[guid] = dm;
-            CSysMess.CurGUID = guid;
+            CSysMess.CurGUID = Register(dm);
             return dm;
         }
 
@@ -60,8 +69,7 @@
         public void SwitchingDeviceRaisesBothEventsInOrder()
         {
             DevMess dm = Build();
-            string guid = Guid.NewGuid().ToString();
-            CSysMess.GuidAndMess[guid] = dm;
+            string guid = Register(dm);
             List<string> seen = new List<string>();
             // The before handler records whether newRow is already the model's CurRow and whether
             // CurGUID has not switched yet. The after handler records whether CurMess and
@@ -89,9 +97,44 @@
         }
 
         [Fact]
+        public void SwitchingBetweenTwoDevicesReportsEachInTurn()
+        {
+            // Two models built from the same row are two devices, each under its own GUID. The
+            // first is made current before the handlers are attached.
+            DevMess first = Build(), second = Build();
+            string firstGuid = Register(first), secondGuid = Register(second);
+            CSysMess.CurGUID = firstGuid;
+            Func<DevMess, string> which = m => m == first ? "first" : m == second ? "second" : "other";
+            List<string> seen = new List<string>();
+            // The before handler records the device that is still current. The after handler
+            // records the device it was given and whether CurMess already matches it.
+            Action<DataRow, DataRow> before = (oldRow, newRow) => seen.Add("before " + which(CSysMess.CurMess));
+            Action<string, DataRow, DevMess> after = (name, row, mess) => seen.Add("after " + which(mess) + " " + (CSysMess.CurMess == mess));
+            CSysMess.CurDeviceBeforeChanged += before;
+            CSysMess.CurDeviceChanged += after;
+            try
+            {
+                // Both assignments are real changes, so going to the second device and back
+                // raises a pair of events each time.
+                CSysMess.CurGUID = secondGuid;
+                CSysMess.CurGUID = firstGuid;
+            }
+            finally
+            {
+                CSysMess.CurDeviceBeforeChanged -= before;
+                CSysMess.CurDeviceChanged -= after;
+            }
+            Assert.Equal(new[] { "before first", "after second True", "before second", "after first True" }, seen);
+            Assert.Equal(firstGuid, CSysMess.CurGUID);
+        }
+
+        [Fact]
         public void QueriesReadTheCurrentDevicesModel()
         {
-            MakeCurrent();
+            DevMess dm = MakeCurrent();
+            // Registering a second model does not select it, so the queries below still read dm.
+            Register(Build());
+            Assert.Same(dm, CSysMess.CurMess);
             // Out2 is bridged with Out1, and the bridge reads as set on Out1 only. Out3 has no
             // partner, so BridgeOtherChan returns null.
             Assert.True(CSysMess.IsBridge("Out2"));
